UserBo keeps a user's first name, last name and email exactly as they are assigned, including stray spaces, tabs or line breaks at either end. Two users whose names look identical can then compare as different, names sort and line up oddly, and an email with a trailing blank is not a usable recipient. These three values should always read back without surrounding white space, however they were set. White space inside a value must stay, null must stay null, and an entirely blank value should read back as an empty string. The user code must keep behaving as it does now.

FirstName, LastName and Email are plain auto-properties today, so whatever is assigned is what comes back. Nothing at these three points separates the value itself from the padding that tends to come along with typed or pasted text, or with fixed-width source columns. The object therefore presents a trailing blank as part of a person's name, and every reader has to know about that and deal with it alone.

The effect is small but real. If FirstName is set to "abc " with one trailing space, the getter returns a string of four characters, and an ordinal comparison with "abc" fails although the two look the same on screen. A leading space in LastName puts the user ahead of names that start with a letter in an ordinal sort. For Email the padding is never meaningful, and it can make an otherwise correct recipient fail.

I want to correct this where the value enters the object, in the setters. Trimming in the getters would also hide the padding, but the object would still hold the raw text and would repeat the work on each read. Trimming at the call sites is worse: SecurityRepository hands out UserBo objects both singly, through GetUserByUserCode, and as a collection, through GetUsersListAsync, so each path and each screen would need the same care. With the rule in the setter, there is one place per value, and it holds for any code that assigns through the property.

An auto-property has no room for this, so each of the three needs a backing field. The setter stores value?.Trim(). The null-conditional call matters because assigning null works today and has to go on working: null is stored as null, not turned into an empty string and not raised as an exception. The public names, the string type and the accessibility of getter and setter stay the same, so code that reads or assigns these properties compiles as before.

With the new setters, "abc " assigned to FirstName reads back as "abc", and "abc" reads back unchanged. A LastName such as "de  abc" keeps both inner spaces, since Trim only touches the ends. An Email of three spaces, which today comes back as three spaces, comes back as an empty string. I do not turn that into null, because null and empty may carry different meanings for whoever consumes the object, and collapsing them would be a separate decision.

I deliberately leave UserCode alone. It is an identifier rather than descriptive text: UserInformation takes its user code from this property, and GetUserByUserCode looks a user up by such a code. If a stored code did contain padding, trimming it here could probably break a match that works now. The names and the email are far less likely to serve as keys, though a quick search for lookups on Email is still worth doing before this goes in.

Callers can notice one difference: a padded value that is loaded and then saved again probably goes back without its padding, because the object no longer holds it. That is the wanted outcome, but it deserves to be stated, so I put a short remark in the documentation of each of the three properties. If a text box is bound to one of them and updates on every keystroke, it should be checked that a space typed between two words is not swallowed while the user is still typing; updating on loss of focus would not have that concern.

A test should pin down, for each of the three properties, that leading and trailing white space disappears, including a tab or a line break, that inner spaces survive, that null reads back as null, and that a blank string reads back as empty. Running the same cases against all three guards against one setter being wired to the wrong field, which is the easiest mistake to make here. One further case should confirm that a padded UserCode still reads back untouched.

@@ -12,6 +12,25 @@
     /// </summary>
     public class UserBo : AbstractValidationObject
     {
+        #region Fields
+
+        /// <summary>
+        /// The first name.
+        /// </summary>
+        private string firstName;
+
+        /// <summary>
+        /// The last name.
+        /// </summary>
+        private string lastName;
+
+        /// <summary>
+        /// The email.
+        /// </summary>
+        private string email;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,7 +60,14 @@
         /// <value>
         /// The first name.
         /// </value>
-        public string FirstName { get; set; }
+        /// <remarks>
+        /// Surrounding white space is removed when the value is set.
+        /// </remarks>
+        public string FirstName
+        {
+            get { return this.firstName; }
+            set { this.firstName = value?.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the last name.
@@ -49,7 +75,14 @@
         /// <value>
         /// The last name.
         /// </value>
-        public string LastName { get; set; }
+        /// <remarks>
+        /// Surrounding white space is removed when the value is set.
+        /// </remarks>
+        public string LastName
+        {
+            get { return this.lastName; }
+            set { this.lastName = value?.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is agora.
@@ -161,7 +194,14 @@
         /// <value>
         /// The email.
         /// </value>
-        public string Email { get; set; }
+        /// <remarks>
+        /// Surrounding white space is removed when the value is set.
+        /// </remarks>
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = value?.Trim(); }
+        }
 
         #endregion
     }
